The batch import tests use spreadsheets unlike the ones users choose. Every cell carries its text inline, whereas spreadsheet programs normally keep texts in a shared table that cells point into, so the usual form is never imported. Cell text also may not hold an ampersand or a less-than sign, so names such as "Floor 1 & 2" cannot be tried. And when an assertion fails, two of the tests leave their file in the temp folder. The import should be checked with both ways of storing text and with such names, and no test should leave files behind, passed or failed.

I start from what WriteSpreadsheet produces today. Every cell is written with the type inlineStr and its text inside the cell itself. The comment above it gives the motive: no shared-strings part is needed. That is a valid workbook, but it is the form spreadsheet programs seldom choose when they save. They normally collect the texts in a separate part and let each cell hold an index into it.

A reader therefore takes a different path for the two forms. For an inline cell it reads the text on the spot. For a shared cell it has to find the extra part through the workbook's relations, load it and look up a number. The import could fail completely on the second path while the tests stay green, because no file they build ever goes that way.

The second gap is also admitted by a comment: the cell text goes in unescaped, so it must hold no less-than sign or ampersand. Those are ordinary characters in the names of floors, rooms and devices. With the present code a test that used them would not examine the import at all, since the sheet would not be well-formed XML.

A concrete case shows it. For the text Floor 1 & 2 in the first cell of the second row, the present code writes a cell A2 whose t element contains a bare ampersand followed by a space, which an XML parser rejects. For Lamp <left> it writes something that looks like an opening tag named left that is never closed. With escaping, the first becomes Floor 1 &amp; 2 in the file and the second Lamp &lt;left&gt;, and a parser hands back exactly the text that was put in.

In the shared form the same sheet looks different. Floor 1 & 2 stands in two data rows, so it gets one entry in the table, and cells A2 and A3 both hold that entry's number with the type s. That repetition matters: a reader that merely took the texts one after another, without following the index, would go wrong at the second occurrence.

The third weakness is the cleanup. The import test and the file-error test delete their file after the using block of the window, outside any finally. A failing assertion leaves the method before that point, and the file stays in the temp folder under a unique name, so nothing overwrites it later. Only the test that writes to the gateway deletes in a finally.

I could wrap the other two tests in try and finally as well, but then every new case has to remember the same frame. xUnit already makes a new instance of the class for each test, as the constructor's summary says, and it disposes an instance that implements IDisposable whether the test passes or fails. So I let the class keep a list of the temp paths it hands out and remove them in Dispose. The windows sit in using blocks inside the test methods, so they are gone by the time Dispose runs, which keeps the present order of closing the window first and deleting the file after it.

Handing out the name and remembering it belong in one step, NewTempFile. The path is registered before anything is written, so a file that is only half written when an exception strikes is removed too. If the file never comes into being, File.Delete does nothing for a missing file in an existing folder, so the early registration does no harm. The file names keep their form: a prefix, a fresh guid and the xlsx extension.

For the storage choice I give WriteSpreadsheet a second parameter, sharedStrings, and no default value. It is a private method, so only this class has to follow, and naming the form at each call keeps the choice deliberate. It also stops being static, because it now records its file with the instance. I prefer to keep the inline form alongside the new one, since other exporters do write it and the import is checked with it today.

The shared form needs three things that must agree: the part itself, an Override for it in the content types and a relation from the workbook. If any of them is missing, a reader may ignore the table or refuse the package. I therefore let all three depend on the same flag within WriteSpreadsheet. The cells go into a helper that writes either form, and both the inline cells and the table entries get their t element from one place, so neither can miss the escaping. SecurityElement.Escape from the base library does that work, which avoids a hand-made chain of replacements and any new dependency.

One limit stays. Column letters still count up from A by simple addition, so a row may hold at most 26 cells. No sheet here comes close to that, and I see no reason to build longer references that no test would use. The comment that states the limit moves along with the code, without its remark about unescaped text, which is no longer true.

On the test side, the existing import test becomes a theory that runs once for each form with all its assertions unchanged. That pins down that the way texts are stored makes no difference to devices, addresses, floors and rooms. The write test takes the shared form, because its subject is what arrives at the gateway, and a sheet as programs save it is the more realistic start. The file-error test keeps its plain text content and only gets its path from the common helper.

The new case uses names with an ampersand, angle brackets and a letter outside ASCII, again in both forms. It expects no hint, device names equal to the cell texts, one floor with two rooms in the building list, one bound device for each room and the full zone names in the grid. Two rooms under the same floor also show that the floor's name is recognised when it comes up again, which escaping could have upset if one occurrence were treated differently from another.

What I cannot settle from the test code alone is whether the import passes such names through untouched. It probably does, since it seems to copy the cell values into the device and building objects, and the shared form is probably handled because real files need it. Both still have to be checked by running the cases. If one fails, it points at a fault in the import that users could meet, and the expectation should stand rather than be softened.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -19,8 +20,13 @@
     /// The group-address page of the main window: batch import of a spreadsheet, the file-error
     /// hint, and an edited group address written to the gateway stand-in on 127.0.0.90.
     /// </summary>
-    public class GroupAddressTests
+    public class GroupAddressTests : IDisposable
     {
+        /// <summary>
+        /// The temp files of the running test, removed by Dispose.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         private const string Address = "127.0.0.90";
 
         /// <summary>
@@ -31,6 +37,27 @@
         {
             CommonHelper.myLocalIP = "127.0.0.1";
             KNXUDP.strSearchAddress = Address;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed, when the test's windows are already
+        /// disposed: removes the files the test made.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// A path in the temp folder for a file of this test, with a unique name so no two runs
+        /// share a file. It is noted before the file is written, so a half-written one goes too.
+        /// </summary>
+        private string NewTempFile(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            tempFiles.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -48,33 +75,43 @@
         };
 
         /// <summary>
-        /// Writes a one-sheet xlsx file of the rows given, every cell a text.
-        /// </summary>
-        private static string WriteSpreadsheet(string[][] rows)
-        {
-            // A unique temp name so no two runs share a file; each caller deletes it.
-            string path = Path.Combine(Path.GetTempPath(), "groupaddresses-" + Guid.NewGuid().ToString("N") + ".xlsx");
+        /// Writes a one-sheet xlsx file of the rows given, every cell a text, and returns its path.
+        /// With sharedStrings each different text stands once in a table of its own and the cells
+        /// point into it, as spreadsheet programs usually save a sheet; without it every cell
+        /// holds its text itself.
+        /// </summary>
+        private string WriteSpreadsheet(string[][] rows, bool sharedStrings)
+        {
+            string path = NewTempFile("groupaddresses");
             const string rels = "http://schemas.openxmlformats.org/package/2006/relationships";
             const string docRels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            // Every cell is an inline string, so no shared-strings part is needed. Column letters
-            // count up from A, so a row may hold at most 26 cells; rows and cell references count
-            // from 1. Cell text goes in unescaped, so it must hold no < or &.
-            string sheetData = string.Concat(rows.Select((row, r) => "<row r=\"" + (r + 1) + "\">" + string.Concat(row.Select((cell, c) =>
-                "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + cell + "</t></is></c>")) + "</row>"));
+            // The table's texts in order of first appearance; null when the cells hold their own.
+            List<string> sharedTexts = sharedStrings ? rows.SelectMany(row => row).Distinct().ToList() : null;
             // The smallest package a reader opens: the content types, the package relation to the
-            // workbook, one sheet named Devices, and the workbook's relation to that sheet.
+            // workbook, one sheet named Devices, and the workbook's relation to that sheet. Shared
+            // texts add a part, which the content types and the workbook's relations must name.
             Dictionary<string, string> parts = new Dictionary<string, string>
             {
                 ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "")
+                    + "</Types>",
                 ["_rels/.rels"] = "<Relationships xmlns=\"" + rels + "\"><Relationship Id=\"rId1\" Type=\"" + docRels + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
                 ["xl/workbook.xml"] = "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + docRels + "\"><sheets><sheet name=\"Devices\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"" + rels + "\"><Relationship Id=\"rId1\" Type=\"" + docRels + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-                ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"" + main + "\"><sheetData>" + sheetData + "</sheetData></worksheet>",
+                ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"" + rels + "\"><Relationship Id=\"rId1\" Type=\"" + docRels + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                    + (sharedStrings ? "<Relationship Id=\"rId2\" Type=\"" + docRels + "/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "")
+                    + "</Relationships>",
+                ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"" + main + "\">" + SheetData(rows, sharedTexts) + "</worksheet>",
             };
+            if (sharedStrings)
+            {
+                // count is the number of cells that point into the table, uniqueCount its entries.
+                parts["xl/sharedStrings.xml"] = "<sst xmlns=\"" + main + "\" count=\"" + rows.Sum(row => row.Length) + "\" uniqueCount=\"" + sharedTexts.Count + "\">"
+                    + string.Concat(sharedTexts.Select(text => "<si>" + TextXml(text) + "</si>")) + "</sst>";
+            }
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (KeyValuePair<string, string> part in parts)
@@ -86,6 +123,39 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// The sheetData element of the rows: each cell holds the index of its text in sharedTexts,
+        /// or the text itself when sharedTexts is null.
+        /// </summary>
+        private static string SheetData(string[][] rows, List<string> sharedTexts)
+        {
+            StringBuilder xml = new StringBuilder("<sheetData>");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                // Rows and cell references count from 1.
+                xml.Append("<row r=\"" + (r + 1) + "\">");
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    // Column letters count up from A, so a row may hold at most 26 cells.
+                    string reference = (char)('A' + c) + (r + 1).ToString();
+                    if (sharedTexts == null)
+                        xml.Append("<c r=\"" + reference + "\" t=\"inlineStr\"><is>" + TextXml(rows[r][c]) + "</is></c>");
+                    else
+                        xml.Append("<c r=\"" + reference + "\" t=\"s\"><v>" + sharedTexts.IndexOf(rows[r][c]) + "</v></c>");
+                }
+                xml.Append("</row>");
+            }
+            return xml.Append("</sheetData>").ToString();
+        }
+
+        /// <summary>
+        /// The text element of a cell or of a shared text, with the characters XML reserves escaped.
+        /// </summary>
+        private static string TextXml(string text)
+        {
+            return "<t>" + SecurityElement.Escape(text) + "</t>";
         }
 
         /// <summary>
@@ -160,10 +230,12 @@
             });
         }
 
-        [Fact]
-        public void ImportOfASpreadsheetMakesItsDevicesFloorsAndRooms()
-        {
-            string path = WriteSpreadsheet(Sheet);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportOfASpreadsheetMakesItsDevicesFloorsAndRooms(bool sharedStrings)
+        {
+            string path = WriteSpreadsheet(Sheet, sharedStrings);
             using (FrmProjectManage frmMain = new FrmProjectManage())
             {
                 frmMain.Show();
@@ -214,15 +286,51 @@
                 Assert.Equal("Floor 1/Kitchen", grid[1, 2].Value);
                 Assert.Equal("1/1/5", grid[3, 2].Value);
             }
-            // Removed once the window is disposed.
-            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Names with characters XML reserves, or with a letter beyond ASCII, come out of the
+        /// import as they stand in the cells, however the file stores its texts.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportKeepsTheCharactersOfNames(bool sharedStrings)
+        {
+            string path = WriteSpreadsheet(new[]
+            {
+                Sheet[0],
+                new[] { "Floor 1 & 2", "K\u00FCche", "Lamp <left>", "light.switch", "on_off", "1/1/1", "1/1/2" },
+                new[] { "Floor 1 & 2", "Bath & WC", "Lamp <right>", "light.switch", "on_off", "1/1/3", "1/1/4" },
+            }, sharedStrings);
+            using (FrmProjectManage frmMain = new FrmProjectManage())
+            {
+                frmMain.Show();
+                GateWayCommon gateway = new GateWayCommon();
+                gateway.objects.device_mac = "0011223344556693";
+                frmMain.AddGateway(gateway);
+                UserGateWayAddGroupAddressControl page = frmMain.ShowGroupAddressPage();
+
+                Assert.Empty(Import(page, path));
+
+                Assert.Equal(new[] { "Lamp <left>", "Lamp <right>" }, gateway.SidLists.objects.Select(p => p.name));
+                // The floor's name stands in both rows and makes one floor, with two rooms.
+                KNXProjectStruct project = frmMain.CurrentProject;
+                Assert.Equal(new[] { "Floor 1 & 2", "K\u00FCche", "Bath & WC" }, project.myBuildingList.Select(p => p.Room));
+                // Each room is bound to its own lamp.
+                Assert.Equal(project.myBuildingList.Skip(1).Select(p => p.BuildingGuid.ToString()), gateway.myHomeBindList.objects.Select(p => p.uid));
+                Assert.Equal(gateway.SidLists.objects.Select(p => p.sid), gateway.myHomeBindList.objects.Select(p => p.functions.Single().sid));
+
+                DataGridView grid = (DataGridView)page.Controls.Find("dgvProjectList", true)[0];
+                Assert.Equal(new[] { "Floor 1 & 2/K\u00FCche", "Floor 1 & 2/Bath & WC" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            }
         }
 
         [Fact]
         public void AFileThatIsNotASpreadsheetGivesTheFileErrorHint()
         {
             // A spreadsheet name on plain text.
-            string path = Path.Combine(Path.GetTempPath(), "not-a-sheet-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string path = NewTempFile("not-a-sheet");
             File.WriteAllText(path, "Floor;Room;Device\nFloor 1;Kitchen;Ceiling\n");
             using (FrmProjectManage frmMain = new FrmProjectManage())
             {
@@ -240,7 +348,6 @@
                 // After the failure the button no longer shows entry 2580's caption.
                 Assert.NotEqual(ControlCommonCscont.myLanguageList[2580].CurrentDisplay, page.Controls.Find("btnBatch", true)[0].Text);
             }
-            File.Delete(path);
         }
 
         /// <summary>
@@ -293,12 +400,11 @@
         [Fact]
         public void AnEditedGroupAddressReachesTheGatewayOnWrite()
         {
-            string path = WriteSpreadsheet(Sheet);
+            string path = WriteSpreadsheet(Sheet, true);
             // A MAC of its own: search answers of other stand-ins on this machine with the same MAC
             // would move the gateway's address.
             GatewayDevice device = new GatewayDevice("00112233445590AA", "10090") { Address = Address };
-            // Started before the local function first runs; the finally stops it and deletes the
-            // file.
+            // Started before the local function first runs; the finally stops it.
             device.Start();
             // A main window (as after a start) with the stand-in as its gateway, read.
             FrmProjectManage ReadInNewWindow()
@@ -356,7 +462,6 @@
             finally
             {
                 device.Stop();
-                File.Delete(path);
             }
         }
     }
